The list of items a tree entry holds for its model is created once and then kept for good. Asking the entry to refresh, or the model announcing that its items changed, only sends notifications: whoever reads the list again gets the same one, with whatever it already holds. We need a way to make an entry start over with a fresh list on request, and a per-entry choice to do so whenever its model announces changed items. That choice must be off by default, and existing refreshes and notifications must behave as they do today.

The VirtualItems getter builds an AsyncVirtualizingCollection on first read and stores it in _lVirtualItems. Nothing in the getter replaces that object later. RefreshVirtualItems only calls SetChanged("VirtualItems"), so a binding that reacts by reading the property again receives the same instance. A virtualizing collection probably keeps the pages it has fetched, so the reader sees old rows even though it was told something changed.

The same gap exists when the wrapped model speaks up. The constructor registers ModelInfo_PropertyChanged on both the wrapper and the model, and for "VirtualItems" that handler merely raises "ModelInfo". Suppose the list L1 has been created and the model raises "VirtualItems". Today the wrapper raises "ModelInfo" once, and VirtualItems still returns L1. Suppose instead someone calls RefreshVirtualItems: "VirtualItems" goes out, "ModelInfo" follows, and again the next read returns L1.

I want a separate ReloadVirtualItems that drops the stored list and then notifies. Making RefreshVirtualItems do this itself is tempting, but it would change what present callers get: a new list probably costs a round of loading and may lose the scroll position or selection in the view. Keeping the light notification and adding an explicit reload leaves that decision to the caller. For the automatic case I add a ReloadOnModelChange property, false unless set, so that the converter and the category code, which construct wrappers from a ModelInfo alone, keep their current behaviour.

ReloadVirtualItems should not build the replacement itself. It sets the field to null and lets the getter create the list on the next read, just as it does the first time. That keeps the work lazy for entries nobody has opened, and it keeps creation in the hands of whoever reads the property, usually the view. This matters if the collection ties itself to the thread that constructs it, which I still have to check. It also means the provider is requested from the model again through GetItemsProvider; whether that returns a new provider or a shared one is the model's business, and a shared one should do as long as it does not hold on to old results itself.

The automatic reload cannot simply go into the shared handler. A reload raises "VirtualItems" on the wrapper, the wrapper's own registration would call the handler again, and with the option on that would reload without end. Comparing the sender would avoid it, but only if the base class passes the sender I expect. Giving the model its own handler, WrappedModel_PropertyChanged, removes the question: only the model's announcements can trigger a reload, and the wrapper's still only lead to "ModelInfo".

With the option on and L1 in place, a "VirtualItems" announcement from the model now clears the field, raises "VirtualItems" on the wrapper, and that in turn raises "ModelInfo" through the existing handler. The next read returns a new list L2. I return straight after the reload so that "ModelInfo" is not raised a second time. With the option off, or for any other property name, the new handler passes the event to ModelInfo_PropertyChanged, so the outcome is the same as now.

Clearing the field brings one new hazard. The getter tests _lVirtualItems and then returns it in a second read, which is safe only while the field never goes back to null. A model may well announce changes from a background thread, so a reload could fall between the two reads and hand null to a binding. Working on a local variable in the getter closes that. It does not make the property fully synchronized: two simultaneous first reads can still create two lists, as they can today.

Tests should pin down that RefreshVirtualItems keeps the same instance, that ReloadVirtualItems yields a different one on the next read, and that both raise "VirtualItems" and then "ModelInfo". For a model announcement, the instance should survive with the option off and be replaced with it on, with "ModelInfo" raised exactly once either way. Reloading before the first read should be harmless, since the field is already null and only the notifications go out.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ModelInfo for the tree, giving it a localized display name and a virtualized list of its
- * items, loaded through the model's own items provider. The wrapper is its own clone and reports
+ * items, loaded through the model's own items provider. The list is kept once created and can be
+ * reloaded on request or when the model reports changed items. The wrapper is its own clone and reports
  * itself as cloned, while its original and cloned instances both return the wrapped ModelInfo.
  */
 using System;
@@ -16,16 +17,28 @@
     {
         public TreeViewModelInfo(ModelInfo modelInfo)
         {
-            // The handler is registered on this wrapper and on the wrapped model, so a
-            // "VirtualItems" change from either, including one raised by RefreshVirtualItems, is
-            // passed on as a "ModelInfo" change for bindings on that property.
+            // A "VirtualItems" change from this wrapper or from the wrapped model is passed on as
+            // a "ModelInfo" change for bindings on that property. The model has its own handler,
+            // so that only its changes, never the wrapper's own, can reload the list.
             RegisterOnPropertyChanged(new PropertyChangedEventHandler(ModelInfo_PropertyChanged));
 
             this._oModelInfo = modelInfo;
             if (_oModelInfo != null)
             {
-                _oModelInfo.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ModelInfo_PropertyChanged));
+                _oModelInfo.RegisterOnPropertyChanged(new PropertyChangedEventHandler(WrappedModel_PropertyChanged));
             }
+        }
+
+        private void WrappedModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.ReloadOnModelChange && e.PropertyName == "VirtualItems")
+            {
+                // Raises "VirtualItems" on this wrapper, which already leads to "ModelInfo".
+                ReloadVirtualItems();
+                return;
+            }
+
+            ModelInfo_PropertyChanged(sender, e);
         }
 
         private void ModelInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -73,19 +86,34 @@
         {
             get
             {
-                if (this._lVirtualItems == null)
+                // Read into a local, as a reload may clear the field at any time.
+                AsyncVirtualizingCollection<TreeViewModel> lVirtualItems = this._lVirtualItems;
+                if (lVirtualItems == null)
                 {
-                    // Created on first read; the model's provider must implement
+                    // Created on first read and after a reload; the model's provider must implement
                     // IItemsProvider<TreeViewModel>, or the cast throws an InvalidCastException.
-                    this._lVirtualItems = new AsyncVirtualizingCollection<TreeViewModel>((IItemsProvider<TreeViewModel>)this._oModelInfo.GetItemsProvider());
+                    lVirtualItems = new AsyncVirtualizingCollection<TreeViewModel>((IItemsProvider<TreeViewModel>)this._oModelInfo.GetItemsProvider());
+                    this._lVirtualItems = lVirtualItems;
                 }
 
-                return this._lVirtualItems;
+                return lVirtualItems;
             }
         }
 
+        // When true, a "VirtualItems" change of the wrapped model reloads the list; when false,
+        // the change is only passed on. Setting it does not reload anything by itself.
+        public bool ReloadOnModelChange { get; set; }
+
+        // Only notifies; a list that was already created stays in use.
         public void RefreshVirtualItems()
         {
+            SetChanged("VirtualItems");
+        }
+
+        // Drops the current list and notifies; the next read of VirtualItems creates a new one.
+        public void ReloadVirtualItems()
+        {
+            this._lVirtualItems = null;
             SetChanged("VirtualItems");
         }
 
